When the main menu opens, the steering choice and the volume sliders come back from their saved values, but the driving choice does not. The two driving arrows keep whatever state the scene was built with until the player presses one of the driving buttons again. So a player who picked the second driving mode can reopen the menu and see the first one marked, even though the saved choice is still the second. The menu should mark the saved driving choice as soon as it opens, the same way it already marks the saved steering choice.

At the moment Start rebuilds most of the settings screen from stored values. It reads DataStorage.MusicVolume and DataStorage.SoundVolume into the sliders and runs them back through MusicVolume and SoundVolume so the sources and icons match. It then calls ControlsSwitching with DataStorage.SteeringSelection() so the saved steering button is the highlighted one. The driving selection is the one setting that is stored but never read back. Nothing in Start touches driving_selection_arrow or asks DataStorage.DrivingSelection() for its value.

The only code that changes the arrows is the pair of ControlsHandling branches for "3" and "4". Each one writes the choice with DataStorage.DrivingSelection(0) or (1) and then sets the two arrows by hand, one active and one inactive. That is enough while the player is on the screen. When the scene loads again, for example after coming back from gameplay, the arrows are whatever the scene says and the stored value is ignored. Take a saved driving choice of 1. Under the present lines, opening the menu leaves both arrows in their authored state, which can easily be arrow 0 showing. The screen then says choice 0 while the game plays with choice 1. Under the new lines, Start reads 1 and leaves arrow 0 inactive and arrow 1 active.

The cause is a gap that the steering selection does not have, because it has a helper. Steering has ControlsSwitching, which takes a value and puts the whole row into the matching state, and that helper serves both the button branch and Start. The driving arrows never got an equivalent, so their state logic lives only inline in the two button branches. Start has nothing it can call.

I'll mirror that pattern. A small private helper takes a driving value and walks driving_selection_arrow, setting each arrow active exactly when its index equals the value. Start calls it with DataStorage.DrivingSelection() right after the steering call, and both button branches call it instead of toggling the arrows by hand. With one routine deciding the arrow state, the opening screen and a button press cannot disagree.

I considered keeping the two inline branches and copying their body into Start behind an if on the saved value. That would be a third copy of the same arrow logic, and any out-of-range value would fall through both arms and leave the arrows untouched. The helper is shorter and puts all of that in one place. Because "3" and "4" now differ only in the number they store, I'll merge them into one branch. It maps the button name to a choice by parsing it and subtracting 3, so "3" gives 0 and "4" gives 1. This is the same way the steering branch already parses "0", "1" and "2". The comment on that branch has to follow: it currently describes arrow 0 and arrow 1 being set directly, so I'll reword it to say the buttons store choices 0 and 1 and the arrow for the stored choice is shown.

For the loop bound I'll use driving_selection_arrow.Length rather than a fixed 2. ControlsSwitching hard-codes 3, which would throw if the array were shorter. With Length, the helper can never index past the array, however many arrows the scene wires up.

There are edge cases. If the stored driving value is something other than 0 or 1, for instance a default that was never written, the helper hides every arrow. That matches what ControlsSwitching already does for an unknown steering value, where no button gets the pressed sprite. I would rather show no arrow than guess a choice that is not what DataStorage holds. I won't change how DrivingSelection is stored, because saved data and the gameplay scene rely on it. Start already calls DataStorage getters right after the conditional Instantiate, so reading DrivingSelection at that point is no riskier than reading SteeringSelection. Calling SetActive on an arrow that is already in the target state costs nothing, so running the helper on every button press is fine.

Caller-visible behaviour for the buttons stays as it is. After ControlsHandling("4"), DataStorage.DrivingSelection() is 1, arrow 0 is inactive and arrow 1 is active, which is exactly what the tests expect today. After "3" it is 0 with arrow 0 active and arrow 1 inactive, as before. The button click sound still plays first, since that line sits ahead of the branch chain. The only new behaviour is in Start: the arrows now reflect the saved value as the menu opens.

The header comment at the top of the file lists what Start restores from saved values: the volume sliders and the steering highlight. That would become incomplete, so I'll add the driving arrow there and reflow the surrounding sentence without changing the rest of the description.

A test should pin down the restore directly. Store a driving choice of 1, load the menu, and without pressing anything assert that arrow 0 is inactive and arrow 1 is active. Then store 0, reload, and check the reverse. It is also worth keeping the existing press-"4" assertion and adding one for "3" that pins arrow 0 active, arrow 1 inactive and DrivingSelection() equal to 0. That proves the merged branch still maps the names to the same choices.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu. Start creates the DataStorage object from its prefab if no instance exists,
- * shows the banner and start interstitial, and restores the volume sliders and steering highlight
- * from saved values. Buttons reach ControlsHandling by name. MusicVolume and SoundVolume save a
+ * shows the banner and start interstitial, and restores the volume sliders, the steering highlight
+ * and the driving arrow from saved values. Buttons reach ControlsHandling by name. MusicVolume and
+ * SoundVolume save a
  * slider's value, apply it to the matching AudioSource and swap the on/off icon. Update hides the
  * unlock-all and remove-ads buttons once their stored flags are 1.
  */
@@ -52,6 +53,9 @@
         SoundVolume();
 
         ControlsSwitching(DataStorage.SteeringSelection());
+        // Marks the saved driving choice so the arrows do not keep their scene state until a
+        // driving button is pressed.
+        DrivingSwitching(DataStorage.DrivingSelection());
     }
    
     void Update()
@@ -106,19 +110,13 @@
             DataStorage.SteeringSelection(int.Parse(name));
             ControlsSwitching(int.Parse(name));
         }
-        else if( name == "3")
-        {
-            // Buttons 3 and 4 store driving choices 0 and 1; arrow 0 marks choice 0 and arrow 1
-            // marks choice 1.
-            DataStorage.DrivingSelection(0);
-            driving_selection_arrow[0].SetActive(true);
-            driving_selection_arrow[1].SetActive(false);
-        }
-        else if (name == "4")
-        {
-            DataStorage.DrivingSelection(1);
-            driving_selection_arrow[1].SetActive(true);
-            driving_selection_arrow[0].SetActive(false);
+        else if( name == "3" || name == "4")
+        {
+            // Buttons 3 and 4 store driving choices 0 and 1; the arrow with the same index as the
+            // stored choice is shown.
+            int choice = int.Parse(name) - 3;
+            DataStorage.DrivingSelection(choice);
+            DrivingSwitching(choice);
         }
         else if (name == "Quit")
         {
@@ -185,6 +183,14 @@
                 setting_btns[i].GetComponent<Image>().sprite = setting_btn_unpressed;
         }
     }
+    void DrivingSwitching(int value)
+    {
+        // Shows only the arrow whose index matches the choice; an unknown choice shows none.
+        for (int i = 0; i < driving_selection_arrow.Length; i++)
+        {
+            driving_selection_arrow[i].SetActive(i == value);
+        }
+    }
     void AdShow(int location)
     {
         // Location 1 (the Exit dialogue) always shows the interstitial.
